When the display settings change while a telemetry run is already in progress, the change is ignored. The running pass carries on with the monitor data it started with, and nothing reports the new layout until the next change or the weekly run. Please make such a change count: the run in progress should send no further events, and a fresh run should follow at once and report every monitor. Several changes during one run should lead to a single fresh run. It is acceptable that a monitor already reported is reported again. The last check time should be stored only once a run finishes without being overtaken.

OnDisplaySettingsChanged is meant to bypass the weekly check and send right away. It does so only when the worker is idle. If bw is busy, the method returns, and the sole trace of the change is a debug log line. The guard itself is right, because RunWorkerAsync throws on a busy worker, but returning there also throws away the reason for the call. The main background class calls this method without looking at any result, so it cannot know that it should try again.

The loss matters because the run in progress is the one least able to describe the new layout. Each monitor goes out as its own DisplayInformation_Status event, built from values read just before the send. After a change, those values may belong to a mode or monitor that no longer applies. When the pass ends, bw_RunWorkerCompleted re-arms the timer and records now as the last check, so a stale report is treated as a good one.

I want the busy branch to remember the change and the completion handler to act on it. A boolean is enough: bRerunForDisplayChange is set when a notification meets a busy worker, and the completion handler turns it into one new RunWorkerAsync call. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting it again from that handler is allowed. A counter or queue would be wrong, since only the latest layout is worth reporting and every run reads it afresh.

The obvious alternative is to wait a few seconds after each notification before starting, with another Windows Forms timer. That would also merge bursts that arrive while the worker is idle. However, it delays every report, and such a timer only ticks if it is started on a thread with a message loop. Today's direct call has no such condition, so I prefer to keep the idle path exactly as it is and deal only with the busy one.

Remembering alone would still let the old pass send the rest of its outdated events, so the busy branch also calls CancelAsync. I place the check for CancellationPending after a monitor's values are read and before TelemetrySend. The reads are probably the slow part, so that is where a change is most likely to land, and a check there keeps a half-old, half-new event from going out. The price is that a cancelled pass may read one more monitor for nothing. CancelAsync throws unless WorkerSupportsCancellation is on, so that setting has to be confirmed where the worker is created.

Take two monitors and a change that arrives while the second one is being read. Under the present lines both events are sent, the notification returns at the busy check, and the time is recorded with no further run. With the new lines the first event has gone out, the second is held back, and completion starts a new run that sends two events, three in all. Now take four notifications, the first starting a run and the other three arriving during it. Today those three vanish; afterwards they set the same flag and yield one extra run.

There are a few edges to respect. If the change arrives after the last send, the cancellation check is never reached again, but the flag still triggers the new run, which is why I do not rely on e.Cancelled. The flag is read and cleared before the bStop check, so a stopped service neither restarts nor carries an old request into a later start. An overtaken run returns before the timer and the stored time are touched, so only the final run counts as the check. The flag is a plain field because the notification and the completion handler probably both run on the UI thread; the worker thread looks only at bStop and CancellationPending.

A test should pin down that a notification during a run leads to exactly one more run, that three of them lead to one as well, and that no event is sent by the first run once the change has arrived. It should also check that the last check time is written once, after the second run, and that a notification to an idle worker still starts a run immediately. The comments describing completion and the busy case need to say the same, since they currently promise a recorded time after every run and a skipped notification.

@@ -4,7 +4,8 @@
  * DoStart compares the elapsed time with a week: it either runs the BackgroundWorker now or arms a
  * Windows Forms timer for the time left. Each completed run stores the current time and re-arms
  * the timer, which loops back into DoStart. A display-settings change forces an immediate run
- * outside that schedule.
+ * outside that schedule. If a run is already in progress, it is cut short and started over, and
+ * only the run that is not overtaken stores the time and re-arms the timer.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// without re-arming the timer.
         /// </summary>
         private bool bStop;
+        /// <summary>
+        /// Set when the display settings change during a run, so that the completion handler
+        /// starts a fresh run. Several changes during one run still lead to a single fresh run.
+        /// </summary>
+        private bool bRerunForDisplayChange;
 
         /// <summary>
         /// Must run before any other member is used, because bw and timer are only created here;
@@ -84,11 +90,20 @@
         }
 
         /// <summary>
-        /// Raised after each DoWork pass. It re-arms the timer from the previously stored time and
+        /// Raised after each DoWork pass. If the display settings changed during the pass, it only
+        /// starts a fresh run. Otherwise it re-arms the timer from the previously stored time and
         /// only then records now as the new last check.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Cleared before the stop check, so a stopped service does not keep an old request.
+            bool rerun = bRerunForDisplayChange;
+            bRerunForDisplayChange = false;
             if (bStop) {
+                return;
+            }
+            if (rerun) {
+                // The overtaken run does not count as a check; the fresh run records the time.
+                bw?.RunWorkerAsync();
                 return;
             }
             DateTime lastCheckDateTime = this.GetLastCheckDateTime();
@@ -190,6 +205,12 @@
                     string MonitorName = GetMonitorName(mi);
                     string MaxDsiplayResolution = GetMaxDsiplayResolution(mi);
                     string ActiveInputSource = GetActiveInputSource(mi);
+                    // The display settings changed during this run, so the values read above may
+                    // be outdated. The completion handler starts a fresh run for all monitors.
+                    if (bw.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Each monitor is reported as its own DisplayInformation_Status event, with
                     // every field already converted to a string.
                     MISCEX.TelemetrySend(EventTag.DisplayInformation_Status, new TelemEventData.DisplayInformation(mi) {
@@ -332,13 +353,19 @@
         }
 
         /// <summary>
-        /// Bypasses the weekly check and sends right away. The completion handler then records now
-        /// as the last check, which restarts the weekly countdown.
+        /// Bypasses the weekly check and sends right away, or as soon as a run in progress has
+        /// been cut short. The completion handler then records now as the last check, which
+        /// restarts the weekly countdown.
         /// </summary>
         internal void OnDisplaySettingsChanged() {
             Logger.LogLine(LogLevel.DEBUG, string.Format("{0} OnDisplaySettingsChanged IN", this.GetType().Name));
-            // Skips when a run is in progress, since RunWorkerAsync would throw on a busy worker.
-            if (bw?.IsBusy == true) return;
+            // RunWorkerAsync would throw on a busy worker, so the run in progress is cancelled and
+            // its completion handler starts the fresh one.
+            if (bw?.IsBusy == true) {
+                bRerunForDisplayChange = true;
+                bw.CancelAsync();
+                return;
+            }
             bw?.RunWorkerAsync();
         }
     }
